When two card movement requests for the same user and establishment, but with different periods, overlap in one process, each can return movements generated for the other. The period plays no part in reading the rows back, so nothing in the result reveals the mix-up, and the figures for a period can be silently wrong. Within a process, every GetAll call must return only what its own execution of the procedure generated, whichever repository instance it goes through. It is acceptable for an overlapping call to wait. Calls that do not overlap must behave as today, errors included.

GetAll works in two steps that depend on each other through the database. It executes the procedure for an establishment and a period, then calls GetByCurrentUser, which selects MovCartao rows where Computador, Usuario and Entidade match. The period goes into the procedure but is not one of the three filters. The read therefore relies on an unstated assumption: that the rows under that combination are still the ones this call has just generated.

Nothing in the present code protects that assumption. Between sp.Execute(false) and the read, another thread in the same process can run the same procedure. The machine name is necessarily the same, and the user and the establishment can easily be the same too. The two calls then write to and read from the same set of rows, and the query has no way to tell them apart.

Take user 7 and establishment 1, with call A asking for January and call B asking for February. Today this order is possible: A executes, B executes, A reads, B reads. Both reads use the same three filter values, so both see the same rows. If the procedure replaces the earlier rows for that combination, which is probably what it does, A returns February's movements as January's. With execution and read held together, B cannot execute until A has its list, so A gets January and B gets February. A single call for January runs the same two steps with the same arguments as before.

The most direct alternative would be to filter by period as well. I don't want to rest the fix on that, because I would need to know that the table keeps a usable date for each row, and it would not help if the second execution had already cleared the first call's rows. Giving each execution its own identifier would be stronger, but it means changing the procedure and the table. Making the two steps exclusive within the process solves the problem with what this class already controls.

The lock has to be static. FiscalStore creates its own MovCartaoRepositorio when none is handed to it, so two stores can hold two repositories, and a lock per instance would leave them free to interleave. I also use one lock for all establishments and users instead of one per combination. I haven't checked how widely the procedure clears its rows, and a finer lock would be wrong if it clears by user alone. The cost is that unrelated overlapping calls also wait for each other, which seems acceptable for a step that generates fiscal data.

The protected region must start at Execute and end only when the rows are in memory. GetByCurrentUser already calls ToList before it returns, so the list is complete by then. That call now matters for correctness and not just for the count in the log: returning a lazy sequence would move the read outside the lock and bring the problem back. The comment there should say so. Setting Entidade, DataIni and DataFin touches only this call's own procedure object, so it can stay outside and keep the wait shorter.

Failures need no extra handling. If the procedure or the read throws, leaving the lock statement releases it, and the exception then reaches the existing catch, which logs it and rethrows with a bare throw. The next waiting call can proceed. What this does not cover is two separate processes on the same machine under the same user: they would still share rows, and closing that gap needs support in the database. The comments should therefore promise exclusivity only within this process.

A test should start two GetAll calls together through two separate repository instances, with the same establishment and different periods, and compare each list with the one obtained by running that period alone. Repeating it many times gives the interleaving a chance to appear. A second case should make one execution fail and check that the exception still reaches the caller and that a later call completes instead of blocking.

@@ -2,8 +2,10 @@
  * Runs the sp0042_GetMovCartao procedure object for one establishment and date range, then reads
  * back MovCartao rows and maps each one to a MovimentoCartao. GetAll must execute the procedure
  * before GetByCurrentUser runs, because the query filters by the Usuario value taken from the
- * procedure after execution, together with this machine's name and the establishment. Any
- * exception in that sequence is logged and rethrown to the caller.
+ * procedure after execution, together with this machine's name and the establishment. The
+ * period is not part of that filter, so overlapping calls in this process take turns, from the
+ * execution of the procedure until its rows have been read. Any exception in that sequence is
+ * logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private static readonly ILog Log = LogFactory.GetLog<MovCartaoRepositorio>();
 
+        // Held from the execution of the procedure until its rows are in memory. It is static
+        // because separate repository instances in this process read the same rows when the user
+        // and the establishment are the same. It does not protect against other processes.
+        private static readonly object GeracaoLock = new object();
+
         public List<MovimentoCartao> GetAll(int estabelecimento, DateTime dataInicial, DateTime dataFinal)
         {
             try
@@ -32,11 +39,16 @@
                 sp.DataIni = dataInicial;
                 sp.DataFin = dataFinal;
 
-                sp.Execute(false);
+                // Executing and reading form one step: another execution in between could change
+                // the rows that this call is about to read.
+                lock (GeracaoLock)
+                {
+                    sp.Execute(false);
 
-                // Usuario is read only after Execute, so the query below uses the value the
-                // procedure holds at that point.
-                return GetByCurrentUser(sp.Usuario, estabelecimento);
+                    // Usuario is read only after Execute, so the query below uses the value the
+                    // procedure holds at that point.
+                    return GetByCurrentUser(sp.Usuario, estabelecimento);
+                }
             }
             catch (Exception ex)
             {
@@ -55,14 +67,16 @@
             TableQuery query = new TableQuery(movCartao, false);
             // The three filters together return only rows tagged with this computer's name, the
             // given user and the given establishment; rows under any other combination are left
-            // out.
+            // out. The period is not filtered here, so the caller must hold GeracaoLock since the
+            // execution of the procedure.
             query.Where.Add(new QueryParam(movCartao.Collumns[MovCartao.FieldsName.Computador], Environment.MachineName));
             query.Where.Add(new QueryParam(movCartao.Collumns[MovCartao.FieldsName.Usuario], pUserId));
             query.Where.Add(new QueryParam(movCartao.Collumns[MovCartao.FieldsName.Entidade], pEstabelecimento));
 
             Log.InfoFormat($"Convertendo o resultado para a lista de movimentos", Array.Empty<object>());
             // Each reader row goes through GetMovimentoCartao; ToList materializes the sequence so
-            // Count can be logged and the list returned.
+            // Count can be logged and the list returned. It must stay here: a lazy sequence would
+            // be read only after GeracaoLock had been released.
             List<MovimentoCartao> resultado = this.Query<MovimentoCartao>(query, (IDataReader producaoCompensacao) => GetMovimentoCartao(producaoCompensacao)).ToList();
             Log.InfoFormat("Conversão finalizada : Linhas [{0}]", resultado.Count);
 
